When a BooleanProperty is handed something other than a boxed bool, for example a null or a boxed int, through the object-typed members (the INotifyingProperty setters, SetValue, SetNewValue), the caller gets a bare cast or null-reference exception. Nothing says which property or which member rejected it, or what type arrived. Dispose has a similar gap: if one callback handle throws and a later one throws too, the first failure disappears without a trace. The proxy callback also fails silently on a wrong handler type. These failures should leave a trace record that names the property, the member and the offending type. Exceptions and behaviour must stay exactly as they are.

BooleanProperty exposes its bool state two ways. There are typed internal members, and there are boxed object members through INotifyingProperty, plus the public virtual SetValue and SetNewValue. Every object-typed entry point does a direct unboxing cast, (bool)value. The existing comments already record what that means: a null throws NullReferenceException and a boxed int 1 throws InvalidCastException. That behaviour is deliberate and documented, and I do not want to change it. The problem is what the exception carries. A runtime "Specified cast is not valid." has no property name, no member name and no received type.

That matters because this class is instantiated many times per owner. EndpointInfo builds one for IsSEHDRAEngine, IsHPIMMAEngine, EnableAutoPreset, CanReceiveSendParams and more, each with the same type. When a generic binding or interop path pushes a boxed value into one of them, a stack trace ends in BooleanProperty.SetValue. It does not say which of the dozens of instances was involved or what was actually passed. The _Name field holds exactly the information that is missing, and no failure path uses it.

The fix I want is a trace record emitted just before the failing cast. I do not want a different exception. I considered checking `value is bool` and throwing an ArgumentException with a good message. That changes the exception type that callers and the existing comments depend on, and the task says behaviour must stay the same. I also considered wrapping the cast in try/catch and rethrowing. That works, but it is heavier than needed: the type test is cheap and tells me in advance that the cast will fail. So I will add one private instance helper, _UnboxValue(object value, string member). It tests `value is bool`. When the test fails, it calls Trace.TraceError with _Name, the member name and either "null" or value.GetType().FullName. Then it always returns (bool)value. The cast is unchanged, so the same exception comes out of the same expression.

Four places go through the helper: the INotifyingProperty.NewValue setter, the INotifyingProperty.Value setter, SetValue and SetNewValue. Each passes its own member name, so the trace tells a direct interface write apart from a full SetValue. That distinction is useful, because the interface Value setter skips the three apply steps while SetValue runs them. In SetValue the helper still runs before _SetNewValue, so the comment "fails before any step runs" stays true. I extend that comment and the NewValue setter comment to say the failure is traced first.

Take an example. Today SetValue(1) on the EnableAutoPreset property throws InvalidCastException and writes nothing. After the change it writes the error line "BooleanProperty 'EnableAutoPreset': SetValue expects a boxed bool but received System.Int32." and then throws the same InvalidCastException from the same cast. SetValue(null) traces "received null" and then throws NullReferenceException as before. SetValue(true) passes the type test, emits nothing and behaves exactly as now.

Dispose is the second weak spot, and it is worse than a missing message. It disposes _ValueChanged, _ValueChanging and _ValueCoercing inside nested finally blocks, so one failure does not skip the rest. But if _ValueChanged.Dispose throws and the finally then runs _ValueChanging.Dispose, which also throws, the second exception replaces the first. The original failure is lost completely. I will add a catch to each of the three try blocks that traces the handle name and the exception and then rethrows with a bare `throw;`. A bare throw preserves the stack and lets the finally chain run exactly as it does now. The exception that finally escapes is still whichever one the runtime would have surfaced before; the only difference is that every failure is now on record.

I thought about whether catching Exception inside a method marked [HandleProcessCorruptedStateExceptions] is a concern. That attribute exists so such exceptions can be caught here at all. Since each catch only logs and rethrows, nothing is swallowed, and the attribute keeps doing what it did. The logging itself goes through a small helper, _TraceDisposeFailure(string handle, Exception ex), so the three catches stay one line each and the message format is shared. I extend the summary on Dispose to mention the tracing.

The third place is _ProxyCallback. It is static, so it has no _Name. It casts _Handler to PropertyHandler and invokes it with a null first argument. The summary says a non-PropertyHandler raises InvalidCastException. That is true, but it leaves out the null case: casting null to a delegate type succeeds, and the Invoke then throws NullReferenceException. I will test `_Handler as PropertyHandler`. On null, it traces the received type (or "null") together with callReason, then runs the original cast and Invoke unchanged. The summary needs fixing because it is now incomplete. I will state both the InvalidCastException and the NullReferenceException cases, and that either is traced first.

Why System.Diagnostics.Trace and not a logging abstraction? The file calls no logger. Trace is in the base library, costs nothing when no listeners are attached, and lets whoever hosts the process route output through configuration. I will not use Debug because Debug calls vanish from release builds, which is exactly where these mismatches are hardest to chase. One caveat to note: Trace calls compile only when the TRACE symbol is defined. That is the default for standard project configurations, but it probably should be checked for this build. The change needs a `using System.Diagnostics;` directive next to the existing using lines.

Several things stay untouched. The typed internal setters take a real bool and cannot fail a cast, so they get nothing. The apply sequence, the flag values passed by the Coercing/Changing/Changed forwarders, valueStatus and the static __ProxyCallback delegate are unrelated to these failures. Callers elsewhere use _SetNewValue, NewValue and Value on the typed side, and those paths do not change at all.

On edge cases: _Name could in principle be null. String.Format renders a null argument as an empty string, so the trace still prints and names the member and type. A boxed bool that arrives as the interface type still passes `is bool`. A Nullable<bool> holding a value boxes to a plain bool and passes too, while one holding no value boxes to null and is traced as null. The helper's message is built only on the failure path, so the normal path does no formatting work.

To test this, I would attach a listener to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter. Then I would assert four things. First, SetValue(1) on a property named "X" still throws InvalidCastException, and the captured output contains "'X'", "SetValue" and "System.Int32". Second, SetNewValue(null) still throws NullReferenceException and the output contains "null". Third, a valid SetValue(true) produces no output and leaves Value true. Fourth, the interface NewValue setter traces "NewValue" rather than "SetValue".

For Dispose, a test needs a CallbackHandle whose Dispose throws, and that is probably hard to construct from outside. At minimum I would check that disposing a normally built property writes nothing to the trace.

The overall effect is narrow. No return value, exception type, exception source or ordering changes. Each of the failure paths that today end in an anonymous exception, or in a lost one during Dispose, now leaves an error record saying which property, which member and what was received.

@@ -8,6 +8,7 @@
  * CallbackHandle fields.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -56,8 +57,9 @@
 			set
 			{
 				// Unboxing requires a boxed bool exactly: null throws NullReferenceException, and
-				// a boxed int 1 throws InvalidCastException rather than becoming true.
-				this._NewValue = (bool)value;
+				// a boxed int 1 throws InvalidCastException rather than becoming true. Either
+				// failure is traced with the property name and the received type first.
+				this._NewValue = this._UnboxValue(value, "NewValue");
 			}
 		}
 
@@ -84,8 +86,8 @@
 			set
 			{
 				// Stores straight into _Value, skipping the three apply steps that the typed
-				// setter runs.
-				this._Value = (bool)value;
+				// setter runs. A value that is not a boxed bool is traced before the cast fails.
+				this._Value = this._UnboxValue(value, "Value");
 			}
 		}
 
@@ -168,15 +170,15 @@
         public virtual void SetValue(object Value)
 		{
 			// Same unboxing rule as the interface setter: only a boxed bool passes, so a null or
-			// boxed int fails before any step runs.
-			this._SetNewValue((bool)(Value));
+			// boxed int fails before any step runs, after being traced with the property name.
+			this._SetNewValue(this._UnboxValue(Value, "SetValue"));
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
 		}
 
 		public virtual int SetNewValue(object Value)
 		{
-			this._SetNewValue((bool)Value);
+			this._SetNewValue(this._UnboxValue(Value, "SetNewValue"));
 			return 0;
 		}
 
@@ -201,7 +203,9 @@
 
 		/// <summary>
 		/// Releases _ValueChanged, _ValueChanging and _ValueCoercing in that order; the nested
-		/// finally blocks keep an exception from one Dispose from skipping the rest.
+		/// finally blocks keep an exception from one Dispose from skipping the rest. Each failure
+		/// is traced before it is rethrown, so an earlier exception replaced by a later one is
+		/// still on record.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -217,11 +221,21 @@
 					{
 						this._ValueChanged.Dispose();
 					}
+					catch (Exception ex)
+					{
+						this._TraceDisposeFailure("_ValueChanged", ex);
+						throw;
+					}
 					finally
 					{
 						try
 						{
 							this._ValueChanging.Dispose();
+						}
+						catch (Exception ex)
+						{
+							this._TraceDisposeFailure("_ValueChanging", ex);
+							throw;
 						}
 						finally
 						{
@@ -229,6 +243,11 @@
 							{
 								this._ValueCoercing.Dispose();
 							}
+							catch (Exception ex)
+							{
+								this._TraceDisposeFailure("_ValueCoercing", ex);
+								throw;
+							}
 							finally
 							{
 							}
@@ -260,12 +279,38 @@
 		bool _DefaultValue;
 
 		/// <summary>
-		/// Requires _Handler to be a PropertyHandler, otherwise InvalidCastException; calls it with
-		/// a null first argument and passes callReason unchanged.
+		/// Requires _Handler to be a PropertyHandler, otherwise InvalidCastException, or
+		/// NullReferenceException when it is null; either case is traced with the received type
+		/// and callReason first. Calls it with a null first argument and passes callReason
+		/// unchanged.
 		/// </summary>
 		private static void _ProxyCallback(object _Handler, CallReason callReason)
 		{
+			if ((_Handler as PropertyHandler) == null)
+			{
+				Trace.TraceError("BooleanProperty._ProxyCallback expects a PropertyHandler but received {0} (call reason {1}).",
+					(_Handler == null) ? "null" : _Handler.GetType().FullName, callReason);
+			}
 			((PropertyHandler)_Handler).Invoke(null, callReason);
+		}
+
+		/// <summary>
+		/// Traces a value that is not a boxed bool with the property name, the calling member and
+		/// the received type, then performs the same unboxing cast so the same exception follows.
+		/// </summary>
+		private bool _UnboxValue(object value, string member)
+		{
+			if (!(value is bool))
+			{
+				Trace.TraceError("BooleanProperty '{0}': {1} expects a boxed bool but received {2}.",
+					this._Name, member, (value == null) ? "null" : value.GetType().FullName);
+			}
+			return (bool)value;
+		}
+
+		private void _TraceDisposeFailure(string handle, Exception ex)
+		{
+			Trace.TraceError("BooleanProperty '{0}': disposing {1} failed: {2}", this._Name, handle, ex);
 		}
 
 		internal readonly CallbackHandle _ValueCoercing;
